The status bar signals low health by swinging its background and portrait between white and red, faster as health falls. It signals ready overdrive by pulsing the bar's opacity. Neither can be turned off, which is hard on players who are sensitive to flashing. Add a game-wide option, off by default, that replaces both animations with unmoving cues on every bar. Low health must still look more urgent the lower it gets, and ready overdrive must still look different from a charging bar. The low-health sound, the threshold and today's look with the option off must not change.

Two cues on the bar are animated without any say from the player. In HandleHealth, whenever the fill is at or below healthBlinkThreshold and not zero, healthColorLerpValue runs up and down and tints both statusBarBG and playerPortrait between white and red. In HandleOverdrive, while the player's overdriveReady is true, the alpha of overdriveBarFill runs between about 0.4 and 1 at 2.5 per second. Nothing in either branch can hold these still.

The health blink is also quickest when it matters most. Its speed is the larger of threshold minus fill and 0.1, times 22. At a fill of 0.25 that is 2.2 per second, so one swing from white to red takes about 0.45 seconds. At 0.05 it is 5.5 per second, and a swing takes about 0.18 seconds. That is a strong flash across the background and portrait, and it lasts as long as the player stays hurt.

The tempting shortcut is to lower healthBlinkThreshold to zero, since it is already a public static. That is wrong: several low-health skills take their own trigger point from the same field, so switching off the animation would change game balance. It would also silence the HealthLow sound, which sits in the same branch. A separate static flag, steadyWarnings, next to the threshold keeps the two concerns apart and reaches every bar at once, just as the threshold does. A per-object field would have to be set on each bar separately, and this is a preference for the whole game.

Simply freezing the tint at full red would stop the flashing but lose information, because blink speed currently tells the player how deep into danger they are. So the steady tint carries that instead: it goes from half red at the threshold towards full red as the fill nears zero. With the threshold at 0.3, a fill of 0.25 gives a lerp value of about 0.58 and a fill of 0.05 gives about 0.92, where the present lines keep sweeping from 0 to 1 at 2.2 and 5.5 per second. A fill of exactly 0.3 gives 0.5, so entering low health is visible at once. A fill of zero still falls to the else branch and shows white. The division is safe there, because a non-zero fill that is no greater than the threshold means the threshold is above zero.

Overdrive needs a similar decision. A charging bar is drawn in opaque white, so holding the ready bar at alpha 1 would make the two states look alike apart from their fill. I hold it at 0.7, the middle of the range it already pulses through, which keeps it distinct without bringing in a new colour that might clash with the sprite. That value has to be set before the colour is applied, otherwise the first ready frame would draw the opaque alpha left by the other branch.

The flag can flip while a warning is on screen, probably from a settings menu. Both steady paths therefore write into the same fields the animations use, healthColorLerpValue and overdriveFadeColor.a. Turning the option off resumes the motion from the colour being shown, with no jump, and the existing direction flags still turn it around at the ends. Turning it on takes effect on the next Update.

With the flag false, the blink and pulse arithmetic runs in the same order as now; it only moves into small methods so that each branch reads clearly. The sound check stays after the tint and outside the choice, so it plays once per entry into low health in both modes. The flag starts out false and is not saved here, so whatever exposes it to players has to set it at startup.

A test should pin the tint at fills of 0.3, 0.25 and 0.05 with the option on, and check that it does not move over several frames at constant health. It should also check that zero health gives white, that a ready overdrive bar stays at alpha 0.7 and returns to opaque white when no longer ready, and that HealthLow plays exactly once per entry. With the option off, a fill of 0.25 should still advance the blink by 2.2 times the frame time.

@@ -4,7 +4,8 @@
  * `GameController.playerStatusBars`, binds the player and records that bar's item window by player
  * ID. Each frame `Update` either hides an unclaimed bar through `Release` or refreshes the health
  * and overdrive visuals from the bound player. Child images and text are looked up by name in
- * `Awake`, so every claim and update depends on that child layout being present.
+ * `Awake`, so every claim and update depends on that child layout being present. The static
+ * `steadyWarnings` option swaps the blinking and pulsing cues for unmoving ones on every bar.
  */
 using System;using System.Collections;using System.Collections.Generic;using UnityEngine;using UnityEngine.UI;
 public class PlayerStatusBar:MonoBehaviour{
@@ -39,27 +40,53 @@
 /// <summary>
 /// On a health drop, if the previous delay stopwatch reports done, the hurt bar restarts from the
 /// old value. It then drains at 25 per second while above current health. For example, a drop from
-/// 80 to 60 drains in about 0.8 s. Blinking runs only at or below the threshold and above zero.
-/// Speed is max(0.3 minus fill, 0.1) times 22, so a fill of 0.25 gives 2.2 and 0.05 gives 5.5. The
-/// warning sound plays once per entry into low health and is skipped while loading.
+/// 80 to 60 drains in about 0.8 s. The red tint shows only at or below the threshold and above zero,
+/// blinking or held still depending on `steadyWarnings`. The warning sound plays once per entry into
+/// low health in both modes and is skipped while loading.
 /// </summary>
-void HandleHealth(){currentHealth=player.health.healthStat.CurrentValue;if(currentHealth<prevHealth){if(ChaosStopwatch.Check(healthDelayStopwatchID))changingHealth=prevHealth;healthDelayStopwatchID=ChaosStopwatch.Begin(healthUpdateDelayTime);}changingHealth-=changingHealth>currentHealth?Time.deltaTime*25:0;prevHealth=currentHealth;HPBarFill.fillAmount=player.health.HealthPercentage;HPBarHurtFill.fillAmount=changingHealth/player.health.healthStat.ModifiedValue;HPText.text=((int)currentHealth)+"/"+((int)player.health.healthStat.ModifiedValue);if(HPBarFill.fillAmount<=healthBlinkThreshold&&HPBarFill.fillAmount!=0){blinkSpeed=Mathf.Max(healthBlinkThreshold-HPBarFill.fillAmount,.1f)*22;if(healthColorLerpValue>=1)healthLerpDown=true;if(healthColorLerpValue<=0)healthLerpDown=false;healthColorLerpValue+=blinkSpeed*Time.deltaTime*(healthLerpDown?-1:1);statusBarBG.color=Color.Lerp(Color.white,Color.red,healthColorLerpValue);playerPortrait.color=statusBarBG.color;if(!healthLowAudioPlayed&&!LoadingScreen.loading){healthLowAudioPlayed=true;SoundManager.PlayAudio("HealthLow",1);}}else{statusBarBG.color=Color.white;playerPortrait.color=Color.white;healthLowAudioPlayed=false;}}
+void HandleHealth(){currentHealth=player.health.healthStat.CurrentValue;if(currentHealth<prevHealth){if(ChaosStopwatch.Check(healthDelayStopwatchID))changingHealth=prevHealth;healthDelayStopwatchID=ChaosStopwatch.Begin(healthUpdateDelayTime);}changingHealth-=changingHealth>currentHealth?Time.deltaTime*25:0;prevHealth=currentHealth;HPBarFill.fillAmount=player.health.HealthPercentage;HPBarHurtFill.fillAmount=changingHealth/player.health.healthStat.ModifiedValue;HPText.text=((int)currentHealth)+"/"+((int)player.health.healthStat.ModifiedValue);if(HPBarFill.fillAmount<=healthBlinkThreshold&&HPBarFill.fillAmount!=0){if(steadyWarnings)HoldHealthTint();else StepHealthBlink();statusBarBG.color=Color.Lerp(Color.white,Color.red,healthColorLerpValue);playerPortrait.color=statusBarBG.color;if(!healthLowAudioPlayed&&!LoadingScreen.loading){healthLowAudioPlayed=true;SoundManager.PlayAudio("HealthLow",1);}}else{statusBarBG.color=Color.white;playerPortrait.color=Color.white;healthLowAudioPlayed=false;}}
 /// <summary>
-/// While overdrive is ready, the alpha pings between 0.4 and 1 at 2.5 per second. The colour is
-/// applied before the alpha step, so the bar shows the previous frame's alpha. Leaving the ready
-/// state resets the alpha to 1, so the next pulse starts opaque.
+/// Moves the blink on by one frame. Speed is max(0.3 minus fill, 0.1) times 22, so a fill of 0.25
+/// gives 2.2 and 0.05 gives 5.5.
 /// </summary>
-void HandleOverdrive(){float p=player.OverdrivePercentage;overdriveBarFill.fillAmount=p;if(player.overdriveReady){overdriveBarFill.color=overdriveFadeColor;if(overdriveFadeColor.a>=1)overdriveFadeOut=true;else if(overdriveFadeColor.a<=.4f)overdriveFadeOut=false;overdriveFadeColor.a+=Time.deltaTime*2.5f*(overdriveFadeOut?-1:1);}else{overdriveFadeColor.a=1;overdriveBarFill.color=Color.white;}}
+void StepHealthBlink(){blinkSpeed=Mathf.Max(healthBlinkThreshold-HPBarFill.fillAmount,.1f)*22;if(healthColorLerpValue>=1)healthLerpDown=true;if(healthColorLerpValue<=0)healthLerpDown=false;healthColorLerpValue+=blinkSpeed*Time.deltaTime*(healthLerpDown?-1:1);}
+/// <summary>
+/// Ties the tint to the fill instead of to time: half red at the threshold, nearing full red as the
+/// fill nears zero. It writes the blink's own value, so turning `steadyWarnings` off resumes the
+/// blink from the colour on screen.
+/// </summary>
+void HoldHealthTint(){healthColorLerpValue=Mathf.Lerp(steadyTintMin,1,1-HPBarFill.fillAmount/healthBlinkThreshold);}
+/// <summary>
+/// While overdrive is ready, the alpha either pulses or, with `steadyWarnings`, stays at one value
+/// below opaque so the bar still differs from a charging one. The colour is applied before the pulse
+/// step, so a pulsing bar shows the previous frame's alpha. Leaving the ready state resets the alpha
+/// to 1, so the next pulse starts opaque.
+/// </summary>
+void HandleOverdrive(){float p=player.OverdrivePercentage;overdriveBarFill.fillAmount=p;if(player.overdriveReady){if(steadyWarnings)overdriveFadeColor.a=steadyOverdriveAlpha;overdriveBarFill.color=overdriveFadeColor;if(!steadyWarnings)StepOverdrivePulse();}else{overdriveFadeColor.a=1;overdriveBarFill.color=Color.white;}}
+/// <summary>
+/// Moves the alpha on by one frame, between 0.4 and 1 at 2.5 per second.
+/// </summary>
+void StepOverdrivePulse(){if(overdriveFadeColor.a>=1)overdriveFadeOut=true;else if(overdriveFadeColor.a<=.4f)overdriveFadeOut=false;overdriveFadeColor.a+=Time.deltaTime*2.5f*(overdriveFadeOut?-1:1);}
 /// <summary>
 /// Static, so one fraction of maximum health sets the low-health blink for every bar.
 /// </summary>
 public static float healthBlinkThreshold=.3f;
+/// <summary>
+/// Static, so one setting covers every bar. When true, low health and ready overdrive are shown
+/// without blinking or pulsing. It can be changed at any time and is not saved here.
+/// </summary>
+public static bool steadyWarnings=false;
 /// <summary>
 /// -1 means no delay stopwatch has been started yet.
 /// </summary>
 float healthUpdateDelayTime=1.5f;int healthDelayStopwatchID=-1;Player player;Image statusBarBG;Image playerPortrait;bool initialized;
 Image HPBarFill,HPBarHurtFill;Text HPText;float currentHealth,prevHealth,changingHealth;bool isHealthChanging;bool healthLowAudioPlayed;
 float blinkSpeed,healthColorLerpValue;bool healthLerpDown;
+/// <summary>
+/// Used only with `steadyWarnings`: the share of red at the threshold, and the alpha of a ready
+/// overdrive bar, midway through the range it otherwise pulses over.
+/// </summary>
+const float steadyTintMin=.5f,steadyOverdriveAlpha=.7f;
 Canvas canvas;Image overdriveBarFill;Color overdriveFadeColor=Color.white;
 bool overdriveFadeOut;
 public ItemStatusBar itemStatusBar;public ItemStatusBar.ItemWindow ItemWindow;
